Deleting a project role permission whose project, role or permission ID is not set does nothing and tells the caller nothing, so the code carries on as if access had been revoked. Such a delete should fail with a clear error. Passing null must stay harmless.

DeleteProjectRolePermissionInfoInternal copies the three IDs from the object and runs the PM.ProjectRolePermission.Delete query only when all of them are above zero. If one is missing there is no other branch, so the method simply returns. A null object ends the same way, yet the two cases mean different things. Null says there is no binding to remove. An object with a missing ID says the caller wanted something removed and we could not tell which row. For a permission binding that silence is bad, because the caller assumes the role has lost access while the row may still be there.

Take an object with ProjectID 5, RoleID 0 and PermissionID 3, which could probably come from a read that fetched only some columns. Under the present condition roleId > 0 is false, the query is skipped and the call returns normally. With the new check roleId <= 0 is true and the call throws an exception saying the object IDs are not set. An object with 5, 2 and 3 passes the check and runs the same query with the same three parameters as it does now.

I considered running the query with whatever IDs are present, but a zero would probably match no row and the failure would stay hidden. Deleting by only the known IDs would be worse, since it could remove bindings nobody asked about. Rejecting the object before any parameters are built is the safest choice. I keep the plain Exception type with a bracketed method name in the message, so nothing new has to be introduced. The null case stays outside the check, because removing a binding that does not exist probably relies on it.

ProjectRolePermissionInfo passes itself to this delete, so deleting an incomplete object that way now surfaces the error too. That is a visible difference for callers, so the public method's documentation should mention the exception. A test should pin down that an object with any one ID at zero or below throws, that null does not, and that a complete object is still deleted so the relationship no longer exists afterwards.

@@ -65,6 +65,7 @@
         /// Deletes specified projectRolePermission
         /// </summary>
         /// <param name="infoObj">ProjectRolePermission object</param>
+        /// <exception cref="Exception">Thrown when the project, role or permission ID of the object is not set.</exception>
         public static void DeleteProjectRolePermissionInfo(ProjectRolePermissionInfo infoObj)
         {
             ProviderObject.DeleteProjectRolePermissionInfoInternal(infoObj);
@@ -230,24 +231,26 @@
             int projectId = 0;
             int roleId = 0;
             int permissionId = 0;
-            // A null object or any non-positive ID is silently ignored.
+            // A null object means there is nothing to delete and is ignored.
             if (infoObj != null)
             {
-                // IDs already set
                 projectId = infoObj.ProjectID;
                 roleId = infoObj.RoleID;
                 permissionId = infoObj.PermissionID;
                 // Check IDs for existing object
-                if ((projectId > 0) && (roleId > 0) && (permissionId > 0))
+                if ((projectId <= 0) || (roleId <= 0) || (permissionId <= 0))
                 {
-                    // Delete relationship
-                    QueryDataParameters parameters = new QueryDataParameters();
-                    parameters.Add("@ProjectID", projectId);
-                    parameters.Add("@RoleID", roleId);
-                    parameters.Add("@PermissionID", permissionId);
-
-                    ConnectionHelper.ExecuteQuery("PM.ProjectRolePermission.Delete", parameters);
+                    // The row cannot be identified, so the caller must not assume it was deleted.
+                    throw new Exception("[ProjectRolePermissionInfoProvider.DeleteProjectRolePermissionInfo]: Object IDs not set.");
                 }
+
+                // Delete relationship
+                QueryDataParameters parameters = new QueryDataParameters();
+                parameters.Add("@ProjectID", projectId);
+                parameters.Add("@RoleID", roleId);
+                parameters.Add("@PermissionID", permissionId);
+
+                ConnectionHelper.ExecuteQuery("PM.ProjectRolePermission.Delete", parameters);
             }
         }
 
